Passing a timeout of 0 to ScriptEvaluator should mean waiting without limit, but today it leaves the script control on its default limit, so long scripts cannot opt out. Honour it, and let holders of an evaluator read back which time limit it was given.

The constructor only touches the control's Timeout when the argument is strictly positive. Zero therefore lands in the same bucket as a negative number: nothing is assigned and the control keeps its built-in limit. A caller who wants no limit has no value to pass, since negatives are skipped as well. The evaluator also exposes AllowUI but says nothing about the time limit. That matters because RulesCompiler.Compile takes a scriptTimeout and hands back the finished evaluator, whose holder cannot ask what limit applies.

I want 0 to mean infinite, which is probably what the parameter's description already promises, and negatives to keep meaning the control's default. Simply relaxing the comparison to include zero is not enough: the control's own value for no timeout is -1, and a literal 0 there is still a limit, not an infinite wait. So the constructor has to translate 0 into -1 just before the assignment. Letting callers pass -1 for infinite would be shorter, but it would change the result for anyone who uses a negative to get the default.

For reading back, I prefer a Timeout property in the caller's terms over querying the control, because the control would answer -1 for infinite, the opposite of the constructor's convention. Every negative argument is stored as -1, so int.MinValue and -1 look the same, and the value read can be passed to a new evaluator with the same meaning. With 0, the present test 0 > 0 fails and the control is left alone; afterwards the control receives -1 and Timeout reads 0. With 5000, the control receives 5000 both before and after, and Timeout reads 5000.

The visible consequence is for callers that pass 0 without meaning it, perhaps from an unset setting: their scripts now run unbounded, so the source of scriptTimeout deserves a check. Tests should pin the property for 0, 5000, -1 and int.MinValue, and read the control's own Timeout to confirm -1 for zero and an untouched default for negatives. They need a machine where the script control can be created, because the constructor sets AllowUI and Language on it in every case.

@@ -89,6 +89,12 @@
         /// </summary>
         /// <value>The allow UI.</value>
         public bool AllowUI { get; private set; }
+
+        /// <summary>
+        /// Gets the timeout, in milliseconds.
+        /// </summary>
+        /// <value>-1 if the default value of the script control applies, 0 for infinite wait, the number of milliseconds to wait otherwise.</value>
+        public int Timeout { get; private set; }
 
         /// <param name="code">Code, function or procedure, to evaluate.</param>
         /// <param name="isProcedure">True to evaluate a procedure (expression uses '' prefix, need 'return'), false for a function.</param>
@@ -173,8 +179,15 @@
                     throw new ScriptEvaluatorException(SR.GetString("scriptEvaluatorLanguageNotSupported", this.Language));
             }
 
-            if (timeout > 0)
-                ScriptControl.GetType().InvokeMember("Timeout", BindingFlags.Public | BindingFlags.SetProperty, null, ScriptControl, new object[] { timeout });
+            // Any negative value means that the default value of the script control is kept.
+            this.Timeout = timeout < 0 ? -1 : timeout;
+
+            if (timeout >= 0)
+            {
+                // The script control uses -1 for infinite wait, while it is 0 for our callers.
+                int controlTimeout = timeout == 0 ? -1 : timeout;
+                ScriptControl.GetType().InvokeMember("Timeout", BindingFlags.Public | BindingFlags.SetProperty, null, ScriptControl, new object[] { controlTimeout });
+            }
 
             ScriptControl.GetType().InvokeMember("AllowUI", BindingFlags.Public | BindingFlags.SetProperty, null, ScriptControl, new object[] { allowUI });
             ScriptControl.GetType().InvokeMember("Language", BindingFlags.Public | BindingFlags.SetProperty, null, ScriptControl, new object[] { this.Language });
